The monitor mapping window has no way to know whether a previous or next display exists, so it can offer a move that does nothing except log a warning. Let the mapping model report whether each move is currently possible, while keeping the moves themselves unchanged.

MoveToPreviousDisplay and MoveToNextDisplay each check a private neighbour id and, when it is null, log a warning and return. The model therefore knows whether there is somewhere to go, but a caller gets no return value or other signal. MonitorMappingWindow already works with its DataContext as a MonitorMappingModel, so the model is the natural place for it to ask before offering the move.

I want one read-only boolean per direction, HasPreviousDisplay and HasNextDisplay, each derived directly from the id that its move method checks. Returning a bool from the move methods would tell the caller only after the user has tried, which is too late to disable a button. Exposing the ids themselves would give away more than the question needs. If the guards use the same properties, the answer and the behaviour of the move cannot drift apart.

Take a session where _previousMonitorInstanceId is null and _nextMonitorInstanceId is "B". Today MoveToPreviousDisplay logs that the previous monitor does not exist and returns, and the caller cannot foresee this. With the properties, HasPreviousDisplay is false and HasNextDisplay is true, and calling MoveToPreviousDisplay anyway still logs the same warning. Only null counts as missing, exactly as in the present checks, so an empty id would still be treated as a neighbour.

The properties raise no change notification. That is probably enough, because a move most likely opens a fresh window that reads them again, but a view that stays open across a layout change would have to re-read them, so the property comments should say so. Before any neighbour id is set, both properties are false, which matches what the move methods do at that point. A test should cover a monitor with a neighbour on one side only, checking both values and confirming that the move towards the empty side still does nothing but warn.

@@ -123,9 +123,15 @@
             HandleCompleted(MappingResult.Aborted);
         }
 
+        /// <summary>
+        /// Tells whether MoveToPreviousDisplay has a monitor to move to. No change notification is
+        /// raised, so read it again whenever a mapping window opens.
+        /// </summary>
+        public bool HasPreviousDisplay => _previousMonitorInstanceId != null;
+
         public void MoveToPreviousDisplay()
         {
-            if (_previousMonitorInstanceId == null)
+            if (!HasPreviousDisplay)
             {
                 this.LogWarning("Monitor mapping view model: Trying to move to previous monitor but it does not exist");
                 return;
@@ -135,9 +141,15 @@
             MoveToMonitor(_previousMonitorInstanceId);
         }
 
+        /// <summary>
+        /// Tells whether MoveToNextDisplay has a monitor to move to. No change notification is
+        /// raised, so read it again whenever a mapping window opens.
+        /// </summary>
+        public bool HasNextDisplay => _nextMonitorInstanceId != null;
+
         public void MoveToNextDisplay()
         {
-            if (_nextMonitorInstanceId == null)
+            if (!HasNextDisplay)
             {
                 this.LogWarning("Monitor mapping view model: Trying to move to next monitor but it does not exist");
                 return;
